Playing a linked sound freezes the application until the clip ends. PlayAudio waits with an infinite timeout, so the calling thread, normally the UI thread of the PDF view or the not-found dialog, is blocked for the whole clip. The StopAudio call that callers make before each new playback can therefore never cut a running clip short. Audio should play in the background: the call should return as soon as playback has started, stopping or replacing the sound should work at any moment, and the program should be able to tell whether a clip is still playing and be notified when one finishes by itself.

Right now PlayAudio clears any earlier graph, builds a new FilgraphManager, keeps it in graphManager and in mp3control, calls RenderFile and Run, and then calls WaitForCompletion with System.Threading.Timeout.Infinite. The comment above that call already says it: the method returns only when playback ends, and the calling thread is blocked until then. The whole body sits in a try that swallows COMException.

The trouble is who calls it. The PDF view and the not-found dialog both get the singleton, call StopAudio, and then call PlayAudio with a path. Those are form code paths, so they almost certainly run on the UI thread. While a clip plays the window does not repaint, does not react to clicks, and cannot start another sound. StopAudio exists to interrupt playback, but when the only thread that could call it is stuck in WaitForCompletion, it only ever runs after the clip has already ended. Take a link to a thirty-second recording. Today the click handler stays inside PlayAudio for the full thirty seconds, and a second link clicked in that time does nothing until then.

I want PlayAudio to do the quick, failure-prone part on the caller's thread and to hand the waiting to a background thread. RenderFile and Run stay where they are. That way a bad file still raises its COMException inside the existing try, and mp3control and graphManager are set before PlayAudio returns, just as today. The tests read the private mp3control field through reflection and expect it to be non-null, so it matters that the field is filled synchronously and is not cleared when a clip ends by itself. I leave both fields alone after a natural end, exactly as the blocking version does.

One obvious alternative is to drop WaitForCompletion entirely and just return after Run. The graph keeps playing because the object is still referenced from the fields. It is simpler, but then nothing can ever learn that a clip has finished, and a "playing" state would have to be guessed. A background waiter costs little and gives a clean end-of-clip signal. Another alternative is to run the whole PlayAudio on a thread pool task. That would move RenderFile off the caller and lose the synchronous setting of mp3control, and an exception there would no longer surface on a predictable thread.

The waiter cannot simply call WaitForCompletion with an infinite timeout on the other thread. Stopping the graph does not deliver a completion event, so a stopped clip could leave that thread parked forever. Instead the waiter calls WaitForCompletion in slices of CompletionPollInterval, 250 milliseconds. Through the interop layer a timed-out wait comes back as a failure HRESULT, E_ABORT, which surfaces as a COMException. I catch that, compare ErrorCode with E_ABORT and go round again. Any other error code ends the loop, so a broken graph cannot spin forever. A successful return means the stream reached its end, or the graph reported an abort through the event code, and either way the clip is over.

To stop a waiter whose clip was stopped or replaced, I give each playback a generation number. StopAudio and ClearTemporaryData both increment playbackGeneration under a new playbackLock before releasing the COM objects. PlayAudio reads the generation after calling ClearTemporaryData, so the new clip gets a fresh value, and it passes that value, together with its own FilgraphManager reference, to the waiter. The waiter loops only while its generation still matches, and it works on its captured manager, never on the field, so a later PlayAudio that swaps the fields cannot make an old waiter wait on the new graph. The field is volatile because the waiter reads it without the lock. All increments happen inside the lock, so the read-modify-write on it is safe.

A single flag would not be enough. If StopAudio set a bool and the next PlayAudio reset it, a waiter from the old clip that was between two polls could see the reset flag and keep running against a graph that had been stopped. The generation counter does not have that race, because an old waiter's number never matches again.

Two caller-visible additions come with this. IsPlaying reports whether the current clip is still running. It is set true inside the lock once Run has succeeded, and set false by StopAudio, by ClearTemporaryData, and by the waiter when its own clip ends. PlaybackCompleted is raised only when the clip plays through on its own and its generation is still current. A clip cut short by StopAudio, or replaced by another PlayAudio, ends silently. The event fires on the background thread, and the doc comment says so, because form code that reacts to it has to marshal to the UI thread. The handler is copied inside the lock and invoked outside it, so a handler that calls PlayAudio or StopAudio cannot deadlock.

The lock is a monitor and is re-entrant. PlayAudio holds it while calling ClearTemporaryData, which takes it again, and that is fine. If RenderFile throws, control leaves the lock with isPlaying still false from ClearTemporaryData, no waiter is started, and the COMException is swallowed as before. Null, empty and missing paths are rejected before any of this code runs, so the test calls with null, an empty string and a wrong extension still do nothing, and they still do nothing to an existing playback.

The new thread is marked IsBackground. A clip still playing when the application or the test runner shuts down must not keep the process alive. That also covers the test that sets the singleton instance to null: the old instance's waiter keeps polling its captured graph until that clip ends or fails, and it holds nothing that outlives the process.

StopAudio keeps its current order: stop mp3control, then drop it, then drop graphManager. It only gains the lock, the generation bump and the isPlaying reset. ClearTemporaryData keeps its extra Stop on graphManager, so the comment contrasting it with StopAudio stays true. The comment in PlayAudio about blocking becomes false and is replaced by one explaining why the wait runs on another thread. The summary of PlayAudio is updated to say that it returns once playback has started. I need `using System` for EventHandler and EventArgs, and `using System.Threading` for Thread.

Worked through: a link to a thirty-second clip is clicked. Today PlayAudio returns after about thirty seconds, and a StopAudio issued from another link waits until then. Afterwards PlayAudio returns as soon as Run succeeds and IsPlaying is true. If another link is clicked five seconds in, StopAudio bumps the generation and stops the graph, and the old waiter leaves its loop within one poll interval without raising the event. If nothing is clicked, the waiter's WaitForCompletion succeeds shortly after the end, IsPlaying becomes false and PlaybackCompleted fires once.

Tests should pin several things. PlayAudio with a valid short sound returns while IsPlaying is still true. mp3control is non-null right after the call. After StopAudio, IsPlaying is false and PlaybackCompleted never fires. Letting a very short clip run to the end raises the event exactly once and clears IsPlaying. Two PlayAudio calls in a row raise the event at most once, and only for the second clip.

@@ -1,8 +1,10 @@
 namespace IBookComposer.Logic
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using QuartzTypeLib;
 
     /// <summary>
@@ -55,7 +57,42 @@
         private IMediaControl mp3control;
 
         /// <summary>
-        /// Plays audio resource if it could be loaded
+        /// Interval in milliseconds between checks whether the playback has finished.
+        /// </summary>
+        private const int CompletionPollInterval = 250;
+
+        /// <summary>
+        /// HRESULT returned by WaitForCompletion when its timeout expires first.
+        /// </summary>
+        private const int E_ABORT = unchecked((int)0x80004004);
+
+        private readonly object playbackLock = new object();
+
+        /// <summary>
+        /// Incremented whenever the current playback is stopped or replaced, so the waiting
+        /// thread of an older playback knows it has to give up.
+        /// </summary>
+        private volatile int playbackGeneration;
+
+        private volatile bool isPlaying;
+
+        /// <summary>
+        /// Raised on a background thread when an audio resource plays to its end without being
+        /// stopped or replaced. Handlers touching the UI have to marshal to the UI thread.
+        /// </summary>
+        internal event EventHandler PlaybackCompleted;
+
+        /// <summary>
+        /// Gets a value indicating whether an audio resource is currently being played.
+        /// </summary>
+        internal bool IsPlaying
+        {
+            get { return this.isPlaying; }
+        }
+
+        /// <summary>
+        /// Starts playing audio resource if it could be loaded and returns once playback has
+        /// started; the end of the playback is awaited on a background thread.
         /// </summary>
         /// <param name="fileName">Audio resource filepath</param>
         internal void PlayAudio(string fileName)
@@ -70,20 +107,32 @@
                 {
                     try
                     {
-                        // Each call stops and drops the previous filter graph, then builds a new
-                        // one.
-                        this.ClearTemporaryData();
-                        this.graphManager =
-                            new FilgraphManager();
-
-                        this.mp3control = this.graphManager;
-
-                        this.mp3control.RenderFile(fileName);
-                        this.mp3control.Run();
-                        int code = 0;
-                        // An infinite timeout waits with no limit, so this call returns only when
-                        // playback ends and blocks the calling thread until then.
-                        this.graphManager.WaitForCompletion(System.Threading.Timeout.Infinite, out code);
+                        int generation;
+                        FilgraphManager manager;
+
+                        lock (this.playbackLock)
+                        {
+                            // Each call stops and drops the previous filter graph, then builds a new
+                            // one.
+                            this.ClearTemporaryData();
+                            this.graphManager =
+                                new FilgraphManager();
+
+                            this.mp3control = this.graphManager;
+
+                            this.mp3control.RenderFile(fileName);
+                            this.mp3control.Run();
+
+                            generation = this.playbackGeneration;
+                            manager = this.graphManager;
+                            this.isPlaying = true;
+                        }
+
+                        // Waiting for the end runs on a background thread, so the caller is not
+                        // blocked and StopAudio can interrupt the playback at any time.
+                        Thread waiter = new Thread(() => this.WaitForPlaybackEnd(manager, generation));
+                        waiter.IsBackground = true;
+                        waiter.Start();
                     }
                     catch (COMException)
                     {
@@ -91,6 +140,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Waits on a background thread until the given filter graph finishes playing, or until
+        /// its playback is stopped or replaced.
+        /// </summary>
+        /// <param name="manager">Filter graph of the playback being awaited</param>
+        /// <param name="generation">Playback generation the graph belongs to</param>
+        private void WaitForPlaybackEnd(FilgraphManager manager, int generation)
+        {
+            bool completed = false;
+
+            while (generation == this.playbackGeneration)
+            {
+                try
+                {
+                    int code = 0;
+                    manager.WaitForCompletion(CompletionPollInterval, out code);
+                    completed = true;
+                    break;
+                }
+                catch (COMException ex)
+                {
+                    // A timed out wait only means the stream has not ended yet; any other
+                    // failure ends the waiting.
+                    if (ex.ErrorCode != E_ABORT)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            EventHandler handler = null;
+
+            lock (this.playbackLock)
+            {
+                if (generation != this.playbackGeneration)
+                {
+                    return;
+                }
+
+                this.isPlaying = false;
+                if (completed)
+                {
+                    handler = this.PlaybackCompleted;
+                }
+            }
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -98,17 +198,25 @@
         /// </summary>
         internal void StopAudio()
         {
-            if (this.mp3control != null)
-            {
-                // The control is stopped before the reference is dropped so the current playback
-                // ends.
-                this.mp3control.Stop();
-                this.mp3control = null;
-            }
-
-            if (this.graphManager != null)
-            {
-                this.graphManager = null;
+            lock (this.playbackLock)
+            {
+                // Moving to a new generation tells the waiting thread of the current playback to
+                // finish without raising PlaybackCompleted.
+                this.playbackGeneration++;
+                this.isPlaying = false;
+
+                if (this.mp3control != null)
+                {
+                    // The control is stopped before the reference is dropped so the current playback
+                    // ends.
+                    this.mp3control.Stop();
+                    this.mp3control = null;
+                }
+
+                if (this.graphManager != null)
+                {
+                    this.graphManager = null;
+                }
             }
         }
 
@@ -117,18 +225,24 @@
         /// </summary>
         internal void ClearTemporaryData()
         {
-            if (this.mp3control != null)
-            {
-                this.mp3control.Stop();
-                this.mp3control = null;
-            }
-
-            if (this.graphManager != null)
-            {
-                // Unlike StopAudio, this also stops the graph through graphManager before
-                // releasing it.
-                this.graphManager.Stop();
-                this.graphManager = null;
+            lock (this.playbackLock)
+            {
+                this.playbackGeneration++;
+                this.isPlaying = false;
+
+                if (this.mp3control != null)
+                {
+                    this.mp3control.Stop();
+                    this.mp3control = null;
+                }
+
+                if (this.graphManager != null)
+                {
+                    // Unlike StopAudio, this also stops the graph through graphManager before
+                    // releasing it.
+                    this.graphManager.Stop();
+                    this.graphManager = null;
+                }
             }
         }
     }
